A product's order limit and cart limit arrive as raw strings in which -1 means unlimited and 0 means blocked. The obvious check, whether the limit is above zero, therefore refuses products that have no limit at all, and today the class only warns about this. Good should itself answer whether a given quantity may be ordered or put in the cart. A missing or unreadable limit, or a quantity below one, should count as not allowed. The JSON must stay as it is.

Good carries order_limit and buy_limit as plain strings and does nothing with them. The class summary admits the trap: -1 stands for no limit, 0 for blocked, and a test such as limit &gt; 0 treats an unlimited product as a blocked one. The rule exists only as prose, so any code that wants to use a limit has to parse the string and remember the sentinel. That is the fault I want to remove, and it belongs here because this class defines what the two fields mean.

I could turn the two properties into integers, but that changes their type for any code that reads them as strings, and probably also how the value is written back to JSON. A boolean property per limit would be closer, but Json.NET serialises public properties by default, so each would need an ignore attribute to keep it out of the payload. Methods are not serialised, so CanOrder and CanAddToCart leave the JSON alone. Both hand their string to one private helper, IsWithinLimit, so the meaning of -1 is written once. I keep the two questions separate, since the fields are separate and nothing here says that one limit implies the other.

Take a BuyLimit of "-1" and a quantity of 2. At present the class offers only the string "-1", and the natural comparison with zero says no. With the helper, the value parses to -1, matches the no-limit case, and CanAddToCart(2) returns true. With "5", a quantity of 5 is allowed and 6 is not, so the limit itself is included. With "0", a quantity of 1 is greater than 0 and is refused, which is the blocked case without a branch of its own.

The awkward input is a limit that is null, empty or not a whole number. The field comment gives it no meaning, so I have to pick one. Reading it as unlimited would let a product through on the strength of missing data, and throwing would make a simple question dangerous to ask in a loop over products. I return false and say so in the comments; a caller that needs to tell blocked from unknown still has the raw string. A quantity of zero or less is refused before the limit is looked at, otherwise 0 would pass against a limit of "0". A negative limit other than -1 also refuses every positive quantity.

The summary has to change as well, so that it sends readers to the methods and no longer leaves them to write the comparison. ManageShortTitleService reads GoodsId, Name and SkuList from a product, and none of those are affected. A test should pin down "-1", "0", a positive limit at its boundary and one above, null and non-numeric text, and quantities of 0 and -1. It should also set the two limits to different values, so that a mix-up between the methods shows, and check that a serialised Good gains no new keys.

@@ -8,7 +8,8 @@
     /// namespace. Every field is a string even where it holds a number or a flag, so parse before
     /// comparing or calculating. Prices are in fen: a market_price of "1990" is 19.90 yuan.
     /// order_limit and buy_limit use -1 for no limit and 0 for blocked, so a check such as limit
-    /// &gt; 0 would treat unlimited as blocked.
+    /// &gt; 0 would treat unlimited as blocked; ask CanOrder and CanAddToCart instead of comparing
+    /// the raw values.
     /// </summary>
     public class Good
     {
@@ -135,6 +136,35 @@
         /// </summary>
         [JsonProperty("buy_limit")]
         public string BuyLimit { get; set; }
+
+        /// <summary>
+        /// 按 order_limit 判断是否允许购买指定数量，限制值缺失或无法解析时返回 false
+        /// </summary>
+        public bool CanOrder(int quantity)
+        {
+            return IsWithinLimit(OrderLimit, quantity);
+        }
+
+        /// <summary>
+        /// 按 buy_limit 判断是否允许加入购物车指定数量，限制值缺失或无法解析时返回 false
+        /// </summary>
+        public bool CanAddToCart(int quantity)
+        {
+            return IsWithinLimit(BuyLimit, quantity);
+        }
+
+        /// <summary>
+        /// 限制值：-1 不限购，0 禁止购买，1-n 最大可购买数
+        /// </summary>
+        private static bool IsWithinLimit(string limit, int quantity)
+        {
+            int max;
+            if (quantity <= 0 || !int.TryParse(limit, out max))
+            {
+                return false;
+            }
+            return max == -1 || quantity <= max;
+        }
 
         /// <summary>
         /// 商品标题+详细说明
